The party panels on the field screen do not warn the player when a companion is close to falling: the HP gauge is the same green at full health and near zero. Make low HP obvious at a glance, with a caution colour from half HP down and a danger colour from a quarter down, the latter also tinting the panel of a member in the same place.

The gauges must be trustworthy too. Any HP or SP above zero should show at least a sliver, values over the maximum should stay inside the frame, and a zero maximum should draw an empty gauge instead of failing.

The party panel exists so that a player can watch companions without opening anything. Today the only signal about health is the length of a gauge that is two pixels thick. drawBar sets one light green and one darker green for the two HP rows whatever hp and maxHp are, so a member at a quarter of their health looks like a healthy one with a shorter line. On a panel 118 pixels wide, stacked among others, that is easy to miss.

The second half of the need is that the length itself is not always honest. The width is drawGaugeW times the value divided by the maximum, in integers, with nothing before or after it. That is fine in the middle of the range and wrong at both ends. If I am going to hang a warning on this gauge, I want the length and the colour to agree, so I treat both as one piece of work.

At the low end, take hp 1 out of 200 with drawGaugeW at 112. The present expression gives 112 divided by 200, which truncates to 0, so a living member has the same empty gauge as a fallen one. That is the moment when the difference matters most. Under the new calculation any positive value that truncates to zero is lifted to one pixel, and since 1 out of 200 is also under a quarter, that pixel is red.

At the high end, take sp 250 out of 200, which could happen if a bonus to the maximum expires before the current value is refreshed. The present result is 140 pixels, which runs well past a frame that is only 114 wide, and the black remainder is then asked for with a width of 112 minus 140, or minus 28. What fillRect does with a negative width I would have to check, but no answer would make it a sensible request. The new calculation returns drawGaugeW as soon as the value reaches the maximum, so the fill is 112 and the remainder is 0.

A maximum of zero is the harshest case, because the integer division throws and the drawing of the panels stops there. Probably this can only arise while a member's status has not arrived yet, but a display routine should not depend on that. A maximum of zero or less now gives width 0, and I deliberately do not count it as danger: an unknown maximum is no evidence that anyone is hurt, so the gauge is simply empty and the panel stays in its ordinary colour.

For the colours I choose two steps, at fifty and twenty-five percent, both inclusive. One step would either fire too early to mean anything or too late to help. A continuous blend would need colour arithmetic for every member on every frame, and on a line this thin the player would not read the intermediate shades anyway. Two named percentages are easy to find and tune later.

The comparison is made on the values and not on the pixel width. With a maximum of 200, hp 50 and hp 51 both give 28 pixels, because 5712 divided by 200 truncates to 28. Judging by width would put them in the same state. Comparing hp times 100 with maxHp times the percentage separates them: 5000 against 5000 is danger, 5100 against 5000 is not, so 51 falls into caution. Likewise 100 out of 200 is yellow and 101 is green, although both are 56 pixels long.

The two-tone look of the gauge is worth keeping, so each state has a bright upper colour and a darker lower one. The healthy pair is exactly the present pair of greens. I put the choice in one small routine that takes the row as an argument, so the thresholds are applied in one place and the two rows cannot disagree. SP keeps its blue at every level; running low on it is not an emergency in the same sense, and colouring both gauges would weaken the HP signal.

Colour on the gauge alone still asks the eye to find a thin line, so danger also changes the panel behind it. The existing panel is an image built once in create, black at a low alpha, and the natural counterpart is a second image of the same size and corners in dark red, slightly more opaque. The alternative is to paint a translucent rectangle over the panel while drawing, but that would probably ignore the corner shape and spend an extra fill on every frame.

A second image has an owner's duties. FieldScene creates a FieldParty, calls create and later calls dispose, so the new image has to be built and released in those same two methods, with the same null check and reset the existing image gets. Nothing about the constructor changes, so the code that only constructs a FieldParty is unaffected and allocates no images.

The red panel has to be limited to members in the same place. The class draws HP and SP bars only for them, and a red panel without a gauge on it would raise an alarm with no explanation. The HP of someone elsewhere is probably also less fresh. So the choice of image tests isSamePlace first and only then the danger threshold; everyone else keeps the black panel. A member at zero HP in the same place is inside the danger range and gets the red panel with an empty gauge, which seems right to me.

drawBar is public and virtual, so I leave its signature alone and put the new behaviour inside it. Anything that calls it directly gets the warning colours and the bounded widths too, which is the point of the request. For values between the extremes and above half HP, the result is what it is now: 150 out of 200 gives 84 green pixels before and after. The frame rectangle and the row positions do not move.

The documentation on drawBar needs care, because its worked example is hp 50 out of 200 with 28 green pixels followed by 84 black ones. The numbers survive, but the colour does not, since 50 out of 200 sits exactly on the danger limit. I keep the example and say red, and use the same comment to state the three colour ranges and the behaviour at the ends. The description at the top of the file also speaks of a single panel image and must mention two.

A test should pin the boundaries and not the shades: with a maximum of 200, the state changes between 50 and 51 and between 100 and 101. It should also pin widths of 1 for a value of 1, 112 for 250, and 0 for both a zero value and a zero maximum, for HP and SP alike. Recording the fillRect calls would be enough, provided Graphics can be substituted in a test, which still has to be checked. For the panel, the case to hold on to is a member at low HP in another place, who must keep the black one.

@@ -1,9 +1,10 @@
 /*
  * Draws the party panels on the field screen: one translucent panel for each occupied slot of
  * FieldData.PARTY.data.members, showing level and name. Members in the same place also get HP/SP
- * bars and status icons. The constructor creates the shared Party object if it does not exist yet.
- * draw uses the panel image that create builds, and dispose releases it. Panels stack downward
- * from a fixed y position, one per slot.
+ * bars and status icons, and their HP gauge and panel change colour when HP runs low. The
+ * constructor creates the shared Party object if it does not exist yet. draw uses the two panel
+ * images that create builds, and dispose releases them. Panels stack downward from a fixed y
+ * position, one per slot.
  */
 using com.tordetra.io;
 using com.tordetra.ui;
@@ -31,9 +32,19 @@
 
 					private static readonly int PANEL_ALPHA = 80;
 
+					private static readonly int DANGER_PANEL_ALPHA = 110;
+
+					// At or below this percentage of the maximum, the HP gauge turns yellow.
+					private static readonly int HP_CAUTION_PERCENT = 50;
+
+					// At or below this percentage, the HP gauge and the panel turn red.
+					private static readonly int HP_DANGER_PERCENT = 25;
+
 					private static readonly int FONT_SIZE = 12;
 
 					private com.tordetra.ui.Image mImagePanel;
+
+					private com.tordetra.ui.Image mImagePanelDanger;
 
 					public int drawDistance = 21;
 
@@ -54,6 +65,8 @@
 						// The panel is PANEL_WIDTH by PANEL_HEIGHT, filled with black at alpha
 						// PANEL_ALPHA.
 						mImagePanel = ImagePanel.create(PANEL_WIDTH, PANEL_HEIGHT, ImageUI.panelCornerS, com.tordetra.ui.Graphics.getColorOfRGB(0, 0, 0, PANEL_ALPHA));
+						// Same shape in dark red, for members whose HP is in the danger range.
+						mImagePanelDanger = ImagePanel.create(PANEL_WIDTH, PANEL_HEIGHT, ImageUI.panelCornerS, com.tordetra.ui.Graphics.getColorOfRGB(120, 0, 0, DANGER_PANEL_ALPHA));
 					}
 
 					public virtual void dispose()
@@ -62,25 +75,33 @@
 						{
 							mImagePanel.dispose();
 							mImagePanel = null;
+						}
+						if (null != mImagePanelDanger)
+						{
+							mImagePanelDanger.dispose();
+							mImagePanelDanger = null;
 						}
 					}
 
 					/// <summary>
 					/// The frame is drawGaugeW + 2 wide and 7 tall. HP uses rows 1 and 2 and SP
 					/// rows 4 and 5, each drawn as a two-tone line, and the unfilled rest of each
-					/// gauge is painted black. For example, with drawGaugeW 112, an hp of 50 out of
-					/// 200 gives hpWidth 28: 28 pixels are green and the next 84 are black.
+					/// gauge is painted black. HP is green above HP_CAUTION_PERCENT, yellow from
+					/// there down, and red from HP_DANGER_PERCENT down; SP is always blue. A value
+					/// above zero fills at least one pixel, a value over the maximum fills the
+					/// gauge, and a maximum of zero leaves it empty. For example, with drawGaugeW
+					/// 112, an hp of 50 out of 200 gives hpWidth 28: 28 pixels are red and the
+					/// next 84 are black.
 					/// </summary>
 					public virtual void drawBar(Graphics g, int x, int y, int hp, int maxHp, int sp, int maxSp)
 					{
-						// Multiplying before dividing keeps precision in integer math.
-						int hpWidth = (drawGaugeW * hp) / maxHp;
-						int spWidth = (drawGaugeW * sp) / maxSp;
+						int hpWidth = getGaugeWidth(hp, maxHp);
+						int spWidth = getGaugeWidth(sp, maxSp);
 						g.setColor(Graphics.getColorOfRGB(90, 74, 54));
 						g.fillRect(x, y, drawGaugeW + 2, 7);
-						g.setColor(Graphics.getColorOfRGB(144, 233, 74));
+						setHpColor(g, hp, maxHp, true);
 						g.fillRect(x + 1, y + 1, hpWidth, 1);
-						g.setColor(Graphics.getColorOfRGB(98, 149, 75));
+						setHpColor(g, hp, maxHp, false);
 						g.fillRect(x + 1, y + 2, hpWidth, 1);
 						g.setColor(Graphics.getColorOfRGB(66, 236, 255));
 						g.fillRect(x + 1, y + 4, spWidth, 1);
@@ -91,6 +112,50 @@
 						g.fillRect(x + 1 + spWidth, y + 4, drawGaugeW - spWidth, 2);
 					}
 
+					/// <summary>
+					/// Filled pixels of a gauge, always between 0 and drawGaugeW.
+					/// </summary>
+					private int getGaugeWidth(int value, int max)
+					{
+						if (value <= 0 || max <= 0)
+						{
+							return 0;
+						}
+						if (value >= max)
+						{
+							return drawGaugeW;
+						}
+						// Multiplying before dividing keeps precision in integer math.
+						int width = (drawGaugeW * value) / max;
+						// A small remainder must not look like an empty gauge.
+						return width > 0 ? width : 1;
+					}
+
+					/// <summary>
+					/// Compares the values and not the gauge width, which is too coarse to tell
+					/// neighbouring values apart. An unknown maximum never counts as low.
+					/// </summary>
+					private static bool isHpAtOrBelow(int hp, int maxHp, int percent)
+					{
+						return maxHp > 0 && hp * 100 <= maxHp * percent;
+					}
+
+					private static void setHpColor(Graphics g, int hp, int maxHp, bool upperRow)
+					{
+						if (isHpAtOrBelow(hp, maxHp, HP_DANGER_PERCENT))
+						{
+							g.setColor(upperRow ? Graphics.getColorOfRGB(255, 96, 74) : Graphics.getColorOfRGB(166, 52, 44));
+						}
+						else if (isHpAtOrBelow(hp, maxHp, HP_CAUTION_PERCENT))
+						{
+							g.setColor(upperRow ? Graphics.getColorOfRGB(255, 214, 74) : Graphics.getColorOfRGB(176, 137, 52));
+						}
+						else
+						{
+							g.setColor(upperRow ? Graphics.getColorOfRGB(144, 233, 74) : Graphics.getColorOfRGB(98, 149, 75));
+						}
+					}
+
 					public virtual void draw(Graphics g)
 					{
 						if (null == com.garnorex.ellicia.data.field.FieldData.PARTY.data)
@@ -113,7 +178,10 @@
 							{
 								int drawX = getPanelDrawX(i);
 								int drawY = getPanelDrawY(i);
-								g.drawImage(mImagePanel, drawX, drawY);
+								// Only members in the same place show a gauge, so only they get
+								// the red panel.
+								bool isDanger = partyMember.isSamePlace && isHpAtOrBelow(partyMember.hp, partyMember.maxHp, HP_DANGER_PERCENT);
+								g.drawImage(isDanger ? mImagePanelDanger : mImagePanel, drawX, drawY);
 								drawX += 2;
 								drawY += 3;
 								HpSp.drawLvAndName(g, partyMember.level, partyMember.name, drawX, drawY);
